The dropdown search control draws a text box, but whatever the user types there never reaches the page that hosts it. Callers cannot read the query to filter the items they put into the menu. They cannot preset or clear it either, for example after an item is picked. They also cannot show a hint in the empty box. The component should expose its search text for two-way binding, update the caller as the user types, and accept an optional placeholder. Pages that pass none of these should keep working as they do now.

Today the component renders a wrapper div holding two elements. The first is an input with the class section-title-button, Bootstrap's dropdown toggle attributes and an onclick handler that calls ToggleMenu. The second is a div with the dropdown-menu class into which the caller's DropDownMenu fragment goes. The input has no type, so the browser shows a plain text box, and the comment above it calls the element both search field and dropdown trigger. In practice the input only triggers the menu. Nothing reads its value, nothing writes it, and the component has no parameter that carries text in either direction.

The cause is simple. The render tree gives the input no value attribute and no input event, and the class has no SearchText-style parameter. Typed characters live only in the browser's DOM. The component's own state and the caller's state never see them. A page that wants to narrow its menu items by the query has no hook. Neither does a page that wants to reset the box once the user has chosen something.

The wanted feature is the usual Blazor two-way binding pair. I plan a string parameter SearchText and an EventCallback<string> parameter SearchTextChanged. With that naming the Razor compiler lets callers write @bind-SearchText="query" without any extra glue. I also plan a string parameter Placeholder, because an empty search box with no hint is the other obvious gap in this control. These three go directly under MenuAlign, next to the existing parameters, with the same attribute style.

For the markup I take the route the generated code of an ordinary @bind:event="oninput" would take. After the two data-bs attributes, I add the placeholder and a value attribute fed from SearchText. Then comes an oninput handler built with EventCallback.Factory.Create<ChangeEventArgs>, followed by SetUpdatesAttributeName("value"). That last call tells the renderer that the handler keeps the value attribute current. The diff then does not fight the user's typing when the component re-renders between keystrokes. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

I choose oninput over onchange on purpose. A search box that filters a menu should react on each keystroke. With onchange the caller would hear nothing until the input loses focus, and for this control that usually happens exactly when the user clicks into the open panel. Clicking into the panel is legal here, because data-bs-auto-close is "outside". The query would arrive one step too late.

The handler, OnSearchInput, sits right after ToggleMenu. It stores e.Value converted to a string, using an empty string when the value is null, in SearchText. Then it awaits SearchTextChanged.InvokeAsync with that text. Storing the value locally as well as reporting it matters for callers that pass SearchText once without binding it back. The next render still shows what the user typed instead of snapping back to the old parameter value. When no caller subscribes, InvokeAsync on a default EventCallback does nothing, so pages that ignore the feature pay nothing for it.

The onclick handler and both element reference captures stay as they are. ElementButton still receives the input's reference before any click can arrive, so ToggleMenu keeps passing the same element to ComponentsProc.DropdownToggle. Because new attributes now sit between the auto-close attribute and onclick, the sequence numbers from onclick onward move up. onclick goes from 6 to 9, the button capture from 7 to 10, the whitespace markup from 8 to 11, the panel div from 9 to 12, its class from 10 to 13, its capture from 11 to 14 and the DropDownMenu content from 12 to 15. Sequence numbers only need to be unique and rising within this method, and nothing outside it depends on them, so renumbering is safe.

Edge cases follow from how the renderer treats attribute values. When Placeholder is null, the string overload of AddAttribute leaves the attribute out, so the element gets no empty placeholder="". When SearchText is null, which it is for every existing caller, no value attribute is written and the box starts empty, as it does today. A caller that later sets its bound value to an empty string gets the box cleared on the next render. That is the reset-after-selection case. Typing and then deleting every character gives an empty string, not null, because the handler falls back to string.Empty. A caller's filter can then treat "no query" as one case.

Two inputs show the difference. Take a page that uses @bind-SearchText="query" with query starting at null, and a user who types "ape". Under the present lines, query stays null throughout and the menu cannot react. Under the new lines, the handler fires three times, query becomes "a", then "ap", then "ape", and the page can re-filter its fragment after each step. Now take a page that passes Placeholder="Search collections". Today that parameter does not exist and the page would fail at runtime when the component receives its parameters. With the change, the empty input shows that hint and the rest of the markup is unchanged.

Callers that pass only DropDownMenu, MenuSize and MenuAlign see the same elements, classes and toggle behaviour as before. The header comment describes the component as an input that opens a panel, and it says nothing of the text. It needs a sentence naming SearchText, SearchTextChanged and Placeholder so it stays accurate. The comment about the input having no type attribute remains true, and I leave it alone. Switching to type="search" would change how browsers draw the box, and this feature does not ask for that.

A component test should render the control with a bound string and simulate input events. It should check that the bound value follows each keystroke and that SearchTextChanged fires once per event with the current text. It should check that setting the parameter from outside writes the value attribute, and that an absent Placeholder yields no placeholder attribute. It should also confirm that clicking the input still reaches ToggleMenu with ElementButton, and that the panel still gets "dropdown-menu dropdown-menu-end" when MenuAlign is left at its default of Right.

@@ -2,7 +2,9 @@
  * Renders an input field that opens a dropdown panel filled with the caller's DropDownMenu
  * fragment, with the panel's alignment set once from MenuAlign. Clicking the input passes its
  * captured element reference to ComponentsProc.DropdownToggle. The panel's reference is kept in
- * Element.
+ * Element. The text typed into the input is kept in SearchText and reported on every keystroke
+ * through SearchTextChanged, so callers can use @bind-SearchText; Placeholder sets the hint shown
+ * while the input is empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,24 @@
 
   [Parameter]
   public DropDownMenuAlign MenuAlign { get; set; } = DropDownMenuAlign.Right;
+
+  /// <summary>
+  /// The current text of the search input. Null leaves the input empty.
+  /// </summary>
+  [Parameter]
+  public string SearchText { get; set; }
+
+  /// <summary>
+  /// Raised on every keystroke with the input's current text.
+  /// </summary>
+  [Parameter]
+  public EventCallback<string> SearchTextChanged { get; set; }
+
+  /// <summary>
+  /// Hint text shown while the search input is empty. Null renders no placeholder attribute.
+  /// </summary>
+  [Parameter]
+  public string Placeholder { get; set; }
 
   public ElementReference Element { get; set; }
 
@@ -78,6 +98,16 @@
     await ComponentsProc.DropdownToggle(ElementButton);
   }
 
+  /// <summary>
+  /// Keeps SearchText in step with what the user types and reports each change to the caller,
+  /// so the text survives re-renders even when the caller does not bind it back.
+  /// </summary>
+  protected async Task OnSearchInput(ChangeEventArgs e)
+  {
+    SearchText = e.Value?.ToString() ?? string.Empty;
+    await SearchTextChanged.InvokeAsync(SearchText);
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenElement(0, "div");
@@ -89,16 +119,22 @@
     builder.AddAttribute(4, "data-bs-toggle", "dropdown");
     // Bootstrap's "outside" setting keeps the panel open while the user clicks inside it.
     builder.AddAttribute(5, "data-bs-auto-close", "outside");
-    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-    builder.AddElementReferenceCapture(7, value => ElementButton = value);
+    builder.AddAttribute(6, "placeholder", Placeholder);
+    // The value follows SearchText and is written back on each input event, as a Razor
+    // @bind:event="oninput" would do.
+    builder.AddAttribute(7, "value", SearchText);
+    builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+    builder.SetUpdatesAttributeName("value");
+    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+    builder.AddElementReferenceCapture(10, value => ElementButton = value);
     builder.CloseElement();
-    builder.AddMarkupContent(8, "\n    ");
-    builder.OpenElement(9, "div");
+    builder.AddMarkupContent(11, "\n    ");
+    builder.OpenElement(12, "div");
     // The panel is a div rather than a list, so DropDownMenu can hold any markup, not only li
     // items.
-    builder.AddAttribute(10, "class", "dropdown-menu " + CssMenuAlign);
-    builder.AddElementReferenceCapture(11, value => Element = value);
-    builder.AddContent(12, DropDownMenu);
+    builder.AddAttribute(13, "class", "dropdown-menu " + CssMenuAlign);
+    builder.AddElementReferenceCapture(14, value => Element = value);
+    builder.AddContent(15, DropDownMenu);
     builder.CloseElement();
     builder.CloseElement();
   }
